The constructor of `LogOnInfo` that takes an `AccessToken` throws the wrong exception for blank text. It rejects an empty or whitespace-only `dbProfile` or `language`, but it reports them as `ArgumentNullException` even though the value is not null. Anyone catching or logging the exception is told "Value cannot be null" for a value that is present, which makes these cases hard to diagnose.

Null should still be reported as `ArgumentNullException`. Empty or whitespace-only text should be reported as an `ArgumentException` that says what is wrong. The constructor's documentation should list both exceptions.

The constructor that takes a database profile, an `AccessToken` and an optional language is the only one in `LogOnInfo` that goes beyond null checks. It tests `dbProfile` and `language` with `String.IsNullOrWhiteSpace`. When that test succeeds it throws `new ArgumentNullException("dbProfile")` or `new ArgumentNullException("language")`. The comment above the checks states this outright: blank strings are rejected "and still reports them as ArgumentNullException". So the mismatch is known and left in place, not an accident of reading.

The cause is simple. One condition covers two different situations, null and blank, and only one exception type is thrown for both. `ArgumentNullException` has a specific meaning in .NET: the caller passed null for an argument that does not accept it. Its default message says so, roughly "Value cannot be null." followed by the parameter name.

Take `new LogOnInfo("   ", token)`. The profile is three spaces, not null, yet the caller gets an exception whose type and message both claim null. The same happens with `new LogOnInfo("DB002", token, "")`. The language was supplied explicitly as an empty string, and the error reports it as missing. Someone reading a log will look for a null in the calling code and not find one.

What I want is the split the framework itself uses. Null stays an `ArgumentNullException` carrying the parameter name. A non-null value that is empty or only whitespace becomes an `ArgumentException` with the same parameter name and a message saying the value must not be empty or consist only of white-space characters. With the new lines, `new LogOnInfo("   ", token)` throws `ArgumentException` with `ParamName` equal to "dbProfile" and that message. `new LogOnInfo(null, token)` still throws `ArgumentNullException` for "dbProfile", exactly as today.

Callers who catch `ArgumentException` see no difference at all, because `ArgumentNullException` derives from it. Only a caller catching `ArgumentNullException` specifically, in order to handle blank input, would notice: after the fix that handler no longer fires for blank values. That is exactly the behaviour the task asks to change. I will say so in the constructor's documentation by listing both exceptions with `<exception>` tags.

I put the check in a small private static helper taking the value and the parameter name. It throws `ArgumentNullException` on null and `ArgumentException` when `String.IsNullOrWhiteSpace` is true. The constructor needs the same two-step check twice, once for `dbProfile` and once for `language`. Writing the pair of `if` statements twice would double the chance of the two drifting apart. The helper follows the file's naming for private members, an underscore prefix as in `_defaultLanguage`. It is called through the class name, the same way the three-argument constructor refers to `LogOnInfo._defaultLanguage`.

Another option the code suggests is to keep the single condition and only change the exception type to `ArgumentException`. That would make the null case wrong instead, since a null `dbProfile` would stop being an `ArgumentNullException`. The other constructors report null with `ArgumentNullException`, and tests or callers may rely on that. Splitting the two cases is the only form that is correct for both inputs.

I deliberately leave the other three constructors alone. They reject only null, and the comment in the four-argument constructor says empty strings are accepted there. Tightening them would be a separate decision with visible consequences. Somewhere a logon is probably attempted with deliberately bad credentials and expected to fail at the server with a `ConnectorException`, not locally with an argument exception. Changing those constructors would alter such flows. The token constructor's stricter rule, rejecting blank strings at all, also stays as it is. Only the way the rejection is reported changes.

The `authorizationToken` check is untouched. A null token is a genuine null and `ArgumentNullException("authorizationToken")` is already correct. The order of the checks also stays the same: profile first, then token, then language. If several arguments are bad at once, the caller still learns about the same one first, just with a truthful exception type.

The comment inside the constructor becomes false once the fix is in, so I rewrite it. The blank-rejection part ("Unlike the other constructors, this one rejects empty and whitespace-only strings") stays. The clause about still reporting blanks as `ArgumentNullException` is replaced by a description of the new split. The comment about login and password being set to `String.Empty` for token logons is unrelated and stays.

The default value of `language` deserves a thought. When the caller omits it, the constant `_defaultLanguage` ("CZ") is used, which passes the new check. Only an explicit `null`, `""` or whitespace-only argument triggers the check. Null gives `ArgumentNullException` as before; the others now give `ArgumentException`. A tab or newline-only string counts as whitespace under `String.IsNullOrWhiteSpace`, so it is treated like spaces, same as today apart from the exception type. A value with surrounding spaces such as " DB002 " is not blank. It was accepted before and is still accepted, stored as given.

The message text of the new `ArgumentException` is new. No existing text is changed, because until now the blank case produced only the framework's null message. I keep the message in English, matching the newer comments in the class, and short enough to read well when combined with the parameter name.

A test should pin down each boundary exactly. Use `Assert.Throws` with the exact type, not `ThrowsAny`, so that the derived and base types are told apart. The cases are: `new LogOnInfo("", token)` and `new LogOnInfo("   ", token)` throw `ArgumentException` whose `ParamName` is "dbProfile", and the exception is not an `ArgumentNullException`. `new LogOnInfo(null, token)` still throws `ArgumentNullException` with `ParamName` "dbProfile". The same pairs should be checked for `language` by passing it explicitly. A null token should still yield `ArgumentNullException` for "authorizationToken". Finally, a valid call such as `new LogOnInfo("DEMO", token)` should produce `Language` "CZ", empty `LoginName` and `Password`, and the given token. That confirms the successful path is unaffected.

@@ -102,16 +102,23 @@
         /// Konstruktor s přístupovým tokenem <see cref="AccessToken"/> a jazykem <paramref name="language"/>.
         /// To je tu kvůli API serveru, který pracuje s informacemi uloženými v <paramref name="authorizationToken"/>.
         /// </summary>
+        /// <param name="dbProfile">Database profile; must not be null, empty or whitespace-only.</param>
+        /// <param name="authorizationToken">Access token; must not be null.</param>
+        /// <param name="language">Language; must not be null, empty or whitespace-only.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="dbProfile"/>, <paramref name="authorizationToken"/> or <paramref name="language"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="dbProfile"/> or <paramref name="language"/> is empty or consists only of white-space characters.
+        /// </exception>
         public LogOnInfo(string dbProfile, AccessToken authorizationToken, string language = _defaultLanguage)
         {
-            // Unlike the other constructors, this one rejects empty and whitespace-only strings,
-            // and still reports them as ArgumentNullException.
-            if ( String.IsNullOrWhiteSpace(dbProfile) )
-                throw new ArgumentNullException("dbProfile");
+            // Unlike the other constructors, this one rejects empty and whitespace-only strings.
+            // Null is reported as ArgumentNullException, a blank value as ArgumentException.
+            LogOnInfo._CheckNotBlank(dbProfile, "dbProfile");
             if ( authorizationToken == null )
                 throw new ArgumentNullException("authorizationToken");
-            if ( String.IsNullOrWhiteSpace(language) )
-                throw new ArgumentNullException("language");
+            LogOnInfo._CheckNotBlank(language, "language");
 
             DbProfile = dbProfile;
             // Login and password are set to empty, not null, when a token is used.
@@ -122,6 +129,21 @@
         }
 
         /// <summary>
+        /// Checks that <paramref name="value"/> holds some text.
+        /// Null is reported as <see cref="ArgumentNullException"/>,
+        /// an empty or whitespace-only value as <see cref="ArgumentException"/>.
+        /// </summary>
+        /// <param name="value">Checked value</param>
+        /// <param name="paramName">Name of the checked parameter</param>
+        private static void _CheckNotBlank(string value, string paramName)
+        {
+            if ( value == null )
+                throw new ArgumentNullException(paramName);
+            if ( String.IsNullOrWhiteSpace(value) )
+                throw new ArgumentException("The value must not be empty or consist only of white-space characters.", paramName);
+        }
+
+        /// <summary>
         /// Databázový profil
         /// </summary>
         public string DbProfile
